The save dialog always opens with an empty file name box, even though every report the app produces has an obvious name. Users have to type a name for each export, and the picker gives no hint of what the file holds. Callers should be able to offer a default name that shows up pre-filled. Any extension or characters that Windows rejects in a file name should be dealt with, and callers that pass no name should see today's behaviour.

Today `ShowSaveFileDialogAsync` takes only the MAUI window and a `fileType`. It builds a `FileSavePicker` that starts in the Documents library and has a single type choice built from `fileType`. It never sets `SuggestedFileName`, so the name box is always blank. The report exports already have fixed, meaningful names, such as "FactoryReport.pdf" and "SettingReport.pdf", which they pass to `ShowPrintDialog`. The save path throws that knowledge away and makes the user type a name every time.

I will add an optional trailing parameter, `suggestedFileName`, that defaults to null. An optional parameter keeps every existing call site compiling with the same meaning, and the name sits next to `fileType`, where a caller would look for it. I considered working a name out from `fileType`, for example "pdf Report". But only the caller knows which report is being saved, so a generic default would be wrong more often than blank. When the argument is null or whitespace, the picker is left untouched and behaves exactly as it does now.

`FileSavePicker` appends the chosen extension to whatever is in the name box. If a caller passes the same string it uses for printing, "FactoryReport.pdf", with `fileType` "pdf", then `extension` is ".pdf" and the result could easily become "FactoryReport.pdf.pdf". So I strip a trailing match of `extension`, compared case-insensitively in the same way `ShowPrintDialog` checks for ".pdf". That gives "FactoryReport". A name that ends in a different extension is left alone, because it is probably part of the intended name. Setting `SuggestedFileName` to a value with characters that are illegal in file names is also likely to fail or be rejected. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, which also covers both slash characters. For example, "Fault: 12/03" becomes "Fault_ 12_03", so a caller cannot smuggle a folder path in through the name.

There are a few edge cases. A name that is only the extension, ".pdf", becomes empty after stripping. In that case I skip the assignment and the box stays blank, as it does today. I trim the input before checking the extension, so " MatrixReport.PDF " still reduces to "MatrixReport". The Documents start location, the type choice label and the null-on-cancel return value are all unchanged. The comment above the method signature needs a line describing the new argument. `Path` and `StringComparison` come from namespaces the file already imports, so no new using directive is needed.

A test should check three things: "BIMatrixReport.pdf" with "pdf" yields a suggestion of "BIMatrixReport", a name with a colon or slash has those characters replaced by underscores, and null, whitespace or ".pdf" leave `SuggestedFileName` unset. The picker itself needs a window handle, so the name handling is easiest to check by hand or by pulling it out later if it grows.

@@ -17,7 +17,8 @@
 {
     public static class FileSaveHelper
     {
-        public static async Task<string> ShowSaveFileDialogAsync(Microsoft.Maui.Controls.Window mauiWindow, string fileType)
+        // suggestedFileName is optional; when given it is shown pre-filled in the picker's name box.
+        public static async Task<string> ShowSaveFileDialogAsync(Microsoft.Maui.Controls.Window mauiWindow, string fileType, string suggestedFileName = null)
         {
             // Wait until the handler is attached before obtaining the native window handle.
             while (mauiWindow.Handler == null)
@@ -40,6 +41,27 @@
             // "pdf File".
             string extension = "." + fileType;
             savePicker.FileTypeChoices.Add(fileType + " File", new System.Collections.Generic.List<string> { extension });
+
+            // Pre-fill the name box. The picker appends the chosen extension itself, so a matching
+            // extension is stripped first, and characters not allowed in file names are replaced.
+            if (!string.IsNullOrWhiteSpace(suggestedFileName))
+            {
+                string baseName = suggestedFileName.Trim();
+                if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    baseName = baseName.Substring(0, baseName.Length - extension.Length);
+                }
+
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    baseName = baseName.Replace(invalidChar, '_');
+                }
+
+                if (!string.IsNullOrWhiteSpace(baseName))
+                {
+                    savePicker.SuggestedFileName = baseName;
+                }
+            }
 
             // Wait for the file picker dialog to complete.
             StorageFile file = await savePicker.PickSaveFileAsync();
